The geometry tests read back what each geometry hands the engine, but they mostly look at a sliver of it. The multipolygon checks compare only the first X of each polygon, and the multi-curve check compares only node counts. A part could lose nodes, run the wrong way round or have X and Y swapped without a failure. The tests should confirm every node of every ring and curve part, in engine units and in order. They should also cover shapes off the diagonal and a multipolygon whose later exterior has holes. Existing checks stay.

These tests exist to show what a geometry hands the engine, so the value of each one is how much of the engine object it reads back. At the moment that is little. In both multipolygon tests the outline check is the sequence 0, 100, 300, 2000, which is the first X of each polygon. In the multi-curve test it is the sequence 2, 3, which is the number of nodes in each part.

The first X is a good check on order, and that is what its comment says it is for. It says nothing about the Y of that node or about any later node. The node counts have the opposite gap: they show that nothing is missing from a part, but not where any node lies.

A concrete case shows the hole. Take the unit hole whose corner is at (1, 1). In engine units its nodes should be (100, 100), (100, 200), (200, 200), (200, 100) and (100, 100). Suppose the copy into the multipolygon swaps X and Y, so that they arrive as (100, 100), (200, 100), (200, 200), (100, 200) and (100, 100). The first X is still 100 and the present comparison is satisfied. Comparing whole outlines fails at the second node, where (100, 200) is expected and (200, 100) is found.

The curve check can be fooled just as easily. If the first part came through as (0, 0) and (0, 0) where (0, 0) and (100, 100) belong, its length would still be 2 and the lengths would still read 2, 3. With the nodes compared, the second one differs and the test fails.

The ring test is stronger, since it pins the second node at (0, 100) and the total at five. Even so, the third, fourth and closing nodes are not compared there. The same full comparison belongs in that test, because a ring is the piece the multipolygon is built from, and a fault in it is easier to read there than in a larger shape.

I want one way of saying "this object holds exactly these outlines", used by all of these tests. It takes the engine object and the expected node arrays, compares the number of polygons first, and then compares each polygon with its expected array. Checking the count first matters: without it an extra polygon at the end would go unnoticed, and a missing one would surface as an index error instead of a plain mismatch.

The expected nodes for squares need a source too. Writing five points by hand for every ring would bury the tests in numbers, so SquareInUnits takes the same three arguments as Square and returns the nodes already multiplied by 100. A test then reads as the same square twice, once as input and once as expectation. It spells out the corners itself and does not convert the output of Square, so a mistake made in one of the two shows up as a disagreement between them.

I considered taking the factor from the coordinate system, but that would make the expectation depend on the same value the geometry probably uses for its conversion, and a wrong factor could then agree with itself. A literal 100 keeps the expectation independent and matches the factor that the opening comment already states. I also keep the arguments of SquareInUnits as integers. Fractions would bring in the question of how the conversion rounds, which is a separate behaviour and not one I want to settle by accident here.

Diagonal data is a weakness of its own. The expected nodes of the existing multi-curve are (0, 0), (100, 100) and then (200, 200), (300, 300), (400, 400), so X equals Y all the way along. Even a complete comparison cannot notice a swap there. I therefore add a second multi-curve with one flat and one steep line, where every node has different X and Y. The flat line starts at (8, 1), so its first expected node is (800, 100), and a swapped (100, 800) fails at once. It also puts the three-node part before the two-node part, the reverse of the existing case.

For the ring I do something similar with a square of size 3 at (2, 7). Its first node should be (200, 700). That catches a swap at the very first node, and it also checks a ring that does not start at the origin, where an offset that is ignored would otherwise give the right answer.

There is a gap in the multipolygon shapes as well. The existing order is an exterior at 0, its holes at 100 and 300, then a second exterior at 2000 with nothing after it. No hole follows the second exterior there, so an implementation that attached holes only to the first one could pass. The new case gives the first exterior no holes and the second exterior two. The rings should come out in the order they go in, with the first X values 0, 1000, 1200 and 1500, and Finished should again be 1, since it is still one multipolygon.

In the test with invalid holes, the four surviving polygons should be the same outlines as in the ordinary multipolygon test, so the same four squares are expected. That makes the claim stricter in a useful way: a skipped hole must not leave behind an empty polygon or disturb the nodes of its neighbours. I keep the comparison of starting X values beside it, because it remains true and gives a short picture of the order when something breaks, but its comment must now name the test of valid rings, since the new case sits between the two and "the previous test" would no longer be the right one.

There is one assumption to keep in mind. The full comparison expects holes to keep the direction in which they are given, as the exterior ring demonstrably does for its second node. The word copy and the existing order checks suggest that this holds, but the first X cannot prove it, because a reversed closed square starts at the same corner. That still has to be checked by running the tests. If holes were turned round on purpose, the expectation would need to say so openly; it should not go back to looking at one coordinate.

No existing assertion is weakened or replaced, and nothing outside the tests is touched. The opening comment explains how to read engine units, so it is the right place to say that whole outlines are compared and where the expected squares come from. Anyone adding another geometry test can then use the same check and not fall back on a single coordinate.

@@ -3,7 +3,9 @@
  * which shows what it handed the engine. Cs comes from the engine's static field, so first use of
  * the class registers the engine factories before any geometry is built. Square gives five points,
  * going up, right, down and back to the start, which makes a closed ring. With the engine's factor
- * of 100, the second point of a unit square, (0, 1), appears as (0, 100).
+ * of 100, the second point of a unit square, (0, 1), appears as (0, 100). AssertOutlines compares
+ * every node of every polygon in those units, and SquareInUnits gives the nodes to expect for a
+ * Square built from the same arguments.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,35 @@
         /// The cast only works because every geometry here was built through FakeGeometryEngine.
         /// </summary>
         static Engine.GeoObj Internal(Geometry g) => (Engine.GeoObj)g.GetInternal();
+
+        /// <summary>
+        /// The nodes Square gives for the same arguments, in engine units. The arguments are whole
+        /// numbers, so the expected values do not depend on any rounding.
+        /// </summary>
+        static LPoint[] SquareInUnits(int x, int y, int size)
+        {
+            const int factor = 100;
+            int left = x * factor, bottom = y * factor;
+            int right = left + size * factor, top = bottom + size * factor;
+            return new[]
+            {
+                new LPoint(left, bottom),
+                new LPoint(left, top),
+                new LPoint(right, top),
+                new LPoint(right, bottom),
+                new LPoint(left, bottom),
+            };
+        }
+
+        /// <summary>
+        /// Checks that the object holds exactly the given polygons, in that order, node by node.
+        /// </summary>
+        static void AssertOutlines(Engine.GeoObj obj, params LPoint[][] expected)
+        {
+            Assert.Equal(expected.Length, obj.Polys.Count());
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], obj.Polys[i]);
+        }
 
         [Fact]
         public void RectsAreSortedAndTheirTestsIncludeTheEdges()
@@ -58,6 +89,11 @@
             // The second node, (0, 1), is scaled by 100.
             Assert.Equal(new LPoint(0, 100), obj.Polys[0][1]);
             Assert.Equal(5, obj.GetNodesCount());
+            // All five nodes are compared, so the direction and the closing point count as well.
+            AssertOutlines(obj, SquareInUnits(0, 0, 1));
+            // Away from the origin and the diagonal, a lost offset or a swapped X and Y shows too.
+            var offset = new Ring(Cs, CurveSegmentType.Linear, Square(2, 7, 3), false);
+            AssertOutlines(Internal(offset), SquareInUnits(2, 7, 3));
 
             // Four points leave the ring open, segment type 7 is out of range, and no points at
             // all is an argument error; the constructor rejects each of them.
@@ -82,9 +118,37 @@
             // The first X of each polygon, in engine units, shows the order: the exterior at 0,
             // its holes at 100 and 300, then the second exterior at 2000.
             Assert.Equal(new[] { 0, 100, 300, 2000 }, obj.Polys.Select(p => p[0].X));
+            // The first X would not show a later node that is lost or moved, so compare them all.
+            AssertOutlines(
+                obj,
+                SquareInUnits(0, 0, 10),
+                SquareInUnits(1, 1, 1),
+                SquareInUnits(3, 3, 1),
+                SquareInUnits(20, 20, 2));
             // Finish is expected once for the whole multipolygon, not once per ring.
             Assert.Equal(1, obj.Finished);
             Assert.Throws<ArgumentException>(() => new MultiPolygon(Cs, new Ring[0]));
+        }
+
+        [Fact]
+        public void MultiPolygonKeepsTheHolesOfALaterExterior()
+        {
+            // The first exterior has no holes; both holes lie in the second one and follow it.
+            var rings = new[]
+            {
+                new Ring(Cs, CurveSegmentType.Linear, Square(0, 0, 4), false),
+                new Ring(Cs, CurveSegmentType.Linear, Square(10, 20, 10), false),
+                new Ring(Cs, CurveSegmentType.Linear, Square(12, 23, 1), true),
+                new Ring(Cs, CurveSegmentType.Linear, Square(15, 26, 2), true),
+            };
+            var obj = Internal(new MultiPolygon(Cs, rings));
+            AssertOutlines(
+                obj,
+                SquareInUnits(0, 0, 4),
+                SquareInUnits(10, 20, 10),
+                SquareInUnits(12, 23, 1),
+                SquareInUnits(15, 26, 2));
+            Assert.Equal(1, obj.Finished);
         }
 
         [Fact]
@@ -108,8 +172,15 @@
                 new Ring(Cs, CurveSegmentType.Linear, Square(20, 20, 2), false),
             };
             var obj = Internal(new MultiPolygon(Cs, rings));
+            // The valid rings keep all their nodes, whatever was skipped between them.
+            AssertOutlines(
+                obj,
+                SquareInUnits(0, 0, 10),
+                SquareInUnits(1, 1, 1),
+                SquareInUnits(3, 3, 1),
+                SquareInUnits(20, 20, 2));
             // The two invalid holes add no polygon, which leaves the same four starting X values
-            // as the previous test.
+            // as the test of valid rings, 0, 100, 300 and 2000.
             Assert.Equal(new[] { 0, 100, 300, 2000 }, obj.Polys.Select(p => p[0].X));
         }
 
@@ -122,6 +193,18 @@
             var curve = new MultiCurve(Cs, new Curve[] { new Curve(Cs, new CurveSegment[] { a }), new Curve(Cs, new CurveSegment[] { b }) });
             // Each part keeps its own node count, 2 then 3, in the order given.
             Assert.Equal(new[] { 2, 3 }, Internal(curve).Polys.Select(p => p.Length));
+            AssertOutlines(
+                Internal(curve),
+                new[] { new LPoint(0, 0), new LPoint(100, 100) },
+                new[] { new LPoint(200, 200), new LPoint(300, 300), new LPoint(400, 400) });
+            // Those nodes all have X equal to Y; these do not, so a swap of the two would show.
+            var flat = new LineString(Cs, new[] { new DPoint(8, 1), new DPoint(4, 2), new DPoint(0, 3) });
+            var steep = new LineString(Cs, new[] { new DPoint(1, 2), new DPoint(3, 9) });
+            var offDiagonal = new MultiCurve(Cs, new Curve[] { new Curve(Cs, new CurveSegment[] { flat }), new Curve(Cs, new CurveSegment[] { steep }) });
+            AssertOutlines(
+                Internal(offDiagonal),
+                new[] { new LPoint(800, 100), new LPoint(400, 200), new LPoint(0, 300) },
+                new[] { new LPoint(100, 200), new LPoint(300, 900) });
 
             var points = new MultiPoint(Cs, new[] { new DPoint(1, 2), new DPoint(3, 4) });
             var inner = new FeatureGeometryCollection(Cs, new FeatureGeometry[] { points });
